The RADIUS failed-server duration can be set to a number of seconds that is not a whole minute, but the saved configuration only holds whole minutes, rounded up. Until a reload, the model reports a different duration from the one saved. It should report the rounded-up duration as soon as it is set.

FailedServerDuration is a plain auto-property, so it keeps whatever number of seconds it is given. WIConfigurationGenerator computes minutes as (ra.FailedServerDuration + secs_in_min - 1) / secs_in_min, which rounds a partial minute up. The value in memory and the value saved can therefore disagree, and RadiusServersCtrl reads the in-memory one back into its duration field. Nothing fails; the administrator just sees one bypass period while another is stored.

I want the rounding in the property setter, because the settings dialog and the parser both assign through it, and a single rule there covers them. Rounding in the dialog alone would leave the parser's assignment uncovered. Changing the generator to write seconds would alter a stored setting, which is not acceptable. Rounding down or to nearest would contradict what the generator already does, so a partial minute has to go up. This needs a backing field, and FAILED_SERVER_DURATION_UNIT already expresses a minute in seconds.

With 90 assigned, the property returns 90 today while the generator arrives at 2 minutes; with the new setter it returns 120, and the generator still arrives at 2. With 120 assigned, it returns 120 both before and after. So the generator's result for ordinary values does not move, and the only thing a caller notices is that a partial minute reads back as the next full one.

Zero has no remainder and stays zero. In C# the remainder of a negative number is never positive, so negative values pass through as they do today; rejecting them is a separate question. Adding to a value within a minute of int.MaxValue could wrap to a negative number, so the setter leaves those alone. A test should pin down 1 becoming 60, 90 becoming 120, and 60, 0 and a negative value staying unchanged. It should also check that a newly constructed object still reports its default, which is probably a whole number of minutes already.

@@ -23,6 +23,7 @@
         internal const int MAXIMUM_NUMBER_OF_SERVERS = 512; // Maximum number of RADIUS servers permitted
 
         private ArrayList servers;
+        private int failedServerDuration; // in seconds
 
         void InitBlock()
         {
@@ -37,7 +38,23 @@
             InitBlock();
         }
 
-        public int FailedServerDuration { get; set; }
+        /// <summary>
+        /// In seconds. The configuration stores whole minutes, so a partial minute is rounded up.
+        /// </summary>
+        public int FailedServerDuration
+        {
+            get { return failedServerDuration; }
+            set
+            {
+                int remainder = value % FAILED_SERVER_DURATION_UNIT;
+                // Values too close to int.MaxValue are kept as given, since rounding could overflow.
+                if (remainder > 0 && value <= int.MaxValue - FAILED_SERVER_DURATION_UNIT)
+                {
+                    value += FAILED_SERVER_DURATION_UNIT - remainder;
+                }
+                failedServerDuration = value;
+            }
+        }
         public bool LoadBalancingEnabled { get; set; }
         public int RequestTimeout { get; set; }
 
